When a direct payment inquiry reply cannot be turned into transaction details, nothing records why. An invalid Base64 field or an unexpected inner message type throws a bare exception that does not name the terminal. A reply of the wrong type silently leaves the details empty. Support needs trace output that names the terminal and what went wrong. Callers should still get the same exceptions and results as today.

The response message keeps the terminal ID and the Base64 field from the reply. When the field is non-empty, it decodes the field to UTF-8 and passes the text to Factory.Decode, then casts the result straight to ePayTrRsp. Two things can go wrong. FromBase64String throws FormatException on malformed text, and the cast throws InvalidCastException when the factory returns another message type. Neither exception says which terminal sent the data or what arrived instead. The wrapper response has a quieter gap. Its constructor sets Details only when rsp is an ePayDirectPaymentInquiryResponseMsg and otherwise sets it to null. If the reply is neither that message nor an error, ToString later dereferences a null Details, and nothing recorded the type that actually came back.

I want diagnostics without changing behaviour. I could wrap both failures in a new exception with a richer message, but that changes the exception type callers may already catch. So I leave the exceptions alone. In the Base64 step I catch FormatException, write a trace line and rethrow with a bare throw, which keeps the original exception and stack. For the cast, I first keep the factory result in a local. If it is non-null and not an ePayTrRsp, I trace its actual type and then do the same direct cast as before, so the same InvalidCastException still follows. A null result still casts to null with no trace, as today.

For output I use System.Diagnostics.Trace, written fully qualified, the same way the file already writes System.Text.Encoding and System.Convert. That needs no new import and no dependency on a logging helper from elsewhere. Each class already has a private `_name` constant of "ePayInterface", so I use it as the message prefix. I log the field's length and never its contents, because the payload carries payment transaction data.

In the wrapper constructor I trace a warning when Details ends up null and HasErrorOccured is false. HasErrorOccured is probably set by the base constructor from the error message. The ePayErrorMsg built by CommunicationFailure should therefore not produce a warning, and a test should confirm that no trace is written in that case. A test should also pin down the other paths. A field such as "QUJ$" still throws FormatException and now also traces the terminal ID and "4 chars". A factory result of another type still throws InvalidCastException after a trace naming that type.

Take a reply whose detail field is "QUJD". It decodes to the raw text "ABC" both before and after, and TransactionDetails gets whatever the factory makes of "ABC" when that is an ePayTrRsp, with no trace at all. Now take a reply where the detail field is not Base64. Today the caller sees only a FormatException from Convert. Afterwards the same exception reaches the caller, and an error line naming the terminal and the field length is written first.

@@ -18,6 +18,14 @@
             : base(rsp)
         {
             this.Details = rsp is Messages.ePayDirectPaymentInquiryResponseMsg ? rsp as Messages.ePayDirectPaymentInquiryResponseMsg : null;
+
+            // A reply that is neither the expected message nor an error leaves Details null,
+            // so record what actually arrived.
+            if (this.Details == null && !this.HasErrorOccured)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: direct payment inquiry got unexpected reply type {1}",
+                    _name, rsp == null ? "null" : rsp.GetType().FullName);
+            }
         }
 
         public override string ToString()
@@ -60,10 +68,27 @@
             {
                 // For example, a field of "QUJD" becomes the raw text "ABC". Text that is not
                 // valid Base64 makes FromBase64String throw FormatException.
-                this.TransactionDetail_Raw = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(this.TransactionDetail_B64));
+                byte[] detailBytes;
+                try
+                {
+                    detailBytes = System.Convert.FromBase64String(this.TransactionDetail_B64);
+                }
+                catch (FormatException)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: transaction detail for terminal {1} is not valid Base64 ({2} chars)",
+                        _name, this.TerminalId, this.TransactionDetail_B64.Length);
+                    throw;
+                }
+                this.TransactionDetail_Raw = System.Text.Encoding.UTF8.GetString(detailBytes);
                 // The direct cast throws InvalidCastException if the factory returns a message
-                // other than ePayTrRsp.
-                this.TransactionDetails = (ePayTrRsp)Factory.Decode(this.TransactionDetail_Raw);
+                // other than ePayTrRsp; the actual type is traced first.
+                var decoded = Factory.Decode(this.TransactionDetail_Raw);
+                if (decoded != null && !(decoded is ePayTrRsp))
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: transaction detail for terminal {1} decoded to {2} instead of ePayTrRsp",
+                        _name, this.TerminalId, decoded.GetType().FullName);
+                }
+                this.TransactionDetails = (ePayTrRsp)decoded;
             }
         }
     }
